The registration-offer dialog depends on the reporting web service. It reports each showing from its load step and waits for the answer, so a slow service keeps the offer off the screen, and a failed call closes the form with nothing read. The report is only bookkeeping and should not decide whether the offer is seen. We want the dialog to open with its text at once, online or offline, and to stay open when reporting fails. Closing it may pause briefly, two seconds at most, for an unfinished report. Local failures, such as a missing text file, should still close the form silently.

The load step does two unrelated jobs in sequence. It tells the web service that the offer is being shown, through `ConnectorAccessed(appType, RepeatStatus)`, and then it fills the text box with `benefitsText.LoadFile(FilePath)`. The first is a synchronous network call on the UI thread, and the second cannot start until the first returns. The comment between them says so: a service failure leaves the text empty and closes the form.

The cause is therefore ordering plus a shared failure path. Both calls sit in one try block, and the summary above the handler treats a missing RTF file and a failed service call alike. Those are very different events. Without the file there is nothing to offer. Without the service the offer is perfectly readable and only a count is missing somewhere else.

Take a machine with no network. Today the proxy throws, `LoadFile` is never reached, and the form goes away before anyone can read it. Once the call has its own thread, the exception ends there, `LoadFile` runs, and the user sees the offer and can answer it. That is a change the calling code will notice: on an offline machine it now gets a real answer from the user where it used to get a dialog that vanished.

Now take a service that answers after 40 seconds. Load runs before the form is first painted, so today the user waits those 40 seconds with no dialog and a blocked UI thread. With the call moved off that thread the text is in place as soon as the file is read. If the user closes the dialog after 10 seconds, the close waits 2 seconds for the report and then lets go.

The simplest alternative is to swap the two calls, or to wrap the service call in its own try block. Only the second would cure the vanishing form, since a failed call after a swap still reaches the shared catch, and neither cures the wait, because the handler still has to finish before the form appears. Swapping also changes something else: with a missing file the showing would no longer be reported, whereas today the report goes out first. I keep the order, so the report starts first and the file is read straight afterwards.

I also consider the thread pool. It would do for sending, but I want to wait for one particular call at close time, and a dedicated `Thread` gives me `Join` with a limit for free. One short-lived thread per showing of a dialog costs nothing that matters. I use a plain `ThreadStart` delegate, which suits the style of this code and needs no newer language features.

The thread needs two strings, and I put them in a small private class, `ShowingReport`, instead of in fields on the form. That way the worker holds no reference to any control and cannot touch the UI from the wrong thread by accident. It also means the call can safely outlive the dialog. The strings are set in the constructor before the thread starts, so there is no race over them.

The worker has to swallow its own exceptions. On current runtimes an unhandled exception on a secondary thread takes the whole process down, which would be far worse than a lost report. The existing handler already discards a service failure without telling anyone, so a silent catch in `Send` keeps that policy. I build the proxy inside the same try, so a failure while constructing it is treated just like a failed call.

A background thread raises one new risk: if the program exits right after the dialog closes, the call is cut off. A foreground thread would avoid that, but it could leave a windowless process hanging for as long as the service takes to time out. I prefer a bounded wait in `OnClosed`, with `ReportWaitMilliseconds` set to 2000. A report that has already finished makes `Join` return immediately, so in the normal case the user notices nothing. If the program keeps running after the wait, the worker simply carries on.

I put the wait in `OnClosed` and not in `Dispose`, because a form shown modally is not disposed by closing it, and a caller may never dispose it explicitly. The base call comes first so that any handlers of the Closed event run before the pause. The `showingReport` field is assigned only after `Start` has succeeded. If the thread cannot be started, the field stays null and `OnClosed` has nothing to wait for, so `Join` is never called on an unstarted thread.

What stays on the UI thread matters as much as what leaves it. The stored status is read and the already-shown flag is saved before the report starts, and a failure there still closes the form. That is deliberate. The buttons write the user's choice to the same stored status, so if it cannot be written the dialog would open only to fail on the first click. The comment beside the flag should say this, since the next reader may be tempted to move the save as well.

The flag also has a consequence I accept. If the first report is lost, the next showing still says "RepeatBenefits", because the flag is already saved. That is equally true today when the call throws. The one new way to lose a report is a program that exits while the call is still running after the two-second wait. Putting off the flag until the service confirms would fix the count but change what later showings send, and the service's figures may rest on that.

For callers the surface is unchanged. Another part of the program creates the form with `new RegistrationBenefits()`, and existing tests check only for that type, so both keep working with no new constructor arguments. What still has to be checked is what the caller does when the user accepts the offer while offline. It probably goes on to a step that needs the network and has to handle that failure itself, a path that could hardly be reached before.

Tests should pin three things. With a service that throws and a readable file, the form stays open and the text box is filled. With a service that blocks, load returns without waiting, and closing returns after roughly the limit and not after the full call. With a missing file, the form still closes silently. The proxy is created directly in the worker, so an automated test probably needs a local endpoint that stalls or refuses; otherwise unplugging the network covers the first case by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a registration-offer dialog, reports each showing to a web service, and records the user's
  * choice in the machine-wide registration status. On load, the form reads the point-of-sale target
- * and the stored status, sets a "benefits already shown" flag, calls the service, then fills the
- * text box from an RTF file under the configured folder. The three buttons each rewrite the status
+ * and the stored status, sets a "benefits already shown" flag, starts the service call on a thread
+ * of its own and, without waiting for it, fills the text box from an RTF file under the configured
+ * folder. A slow or failed call neither delays nor closes the dialog; closing the dialog gives a
+ * call still under way a short time to finish. The three buttons each rewrite the status
  * by keeping the bits selected by flagMask and OR-ing in one status value. Remind Me also stores a
  * date 30 days ahead. Link labels and the banner open web pages in the shell's default handler.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 using GARLAVEX.SBA;
 
 namespace GARLAVEX.SBA.POSConnect
@@ -32,6 +35,17 @@
 		/// disposing.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Longest time that closing the dialog waits for a report still under way.
+		/// </summary>
+		private const int ReportWaitMilliseconds = 2000;
+
+		/// <summary>
+		/// The report of the current showing. Null until its thread has started, so a non-null
+		/// value can always be waited for.
+		/// </summary>
+		private ShowingReport showingReport = null;
 
 		public RegistrationBenefits()
 		{
@@ -221,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// Any exception, including a missing RTF file or a failed service call, silently closes
-		/// the form.
+		/// Starts the report of this showing and fills the text box without waiting for the
+		/// service. A local failure, such as a missing RTF file or a status that cannot be saved,
+		/// silently closes the form. A failed service call does not.
 		/// </summary>
 		private void RegistrationBenefits_Load(object sender, System.EventArgs e)
 		{
@@ -250,8 +265,10 @@
 				RegistrationHelper.RegistrationStatus ClientRegistrationStatus =
 					(RegistrationHelper.RegistrationStatus)GARLAVEX.Platform.GlobalRegistry.MachineConfig.RegistrationStatus;
 
-				// The first showing sets and saves the flag before the service call, so later
-				// showings report "RepeatBenefits" even if this call throws.
+				// The first showing sets and saves the flag before the report starts, so later
+				// showings report "RepeatBenefits" even if this report never arrives. The save
+				// stays on this thread: if the status cannot be written, the buttons could not
+				// record a choice either, and the form has to close.
 				switch(ClientRegistrationStatus & RegistrationHelper.RegistrationStatus.flagRetryBenefits)
 				{
 					case RegistrationHelper.RegistrationStatus.flagRetryBenefits:
@@ -264,16 +281,83 @@
 						break;
 				}
 
-                GARLAVEX.SBA.POSConnect.com.beldavex.Services reportService = new GARLAVEX.SBA.POSConnect.com.beldavex.Services();
-				reportService.ConnectorAccessed(appType, RepeatStatus);
-
-				// The file is loaded only after the service call returns, so a service failure
-				// leaves the text empty and closes the form.
+				// Only the service call leaves this thread. The field is set after the start, so
+				// OnClosed never waits for a thread that is not running.
+				ShowingReport report = new ShowingReport(appType, RepeatStatus);
+				report.Start();
+				showingReport = report;
+
+				// The file is loaded while the report is under way, so the text does not depend
+				// on the service. A file that cannot be read still closes the form.
 				benefitsText.LoadFile(FilePath);
 			}
 			catch
 			{
 				Close();
+			}
+		}
+
+		/// <summary>
+		/// Gives a report still under way a short time to finish, because the program may exit
+		/// right after the dialog and would then cut the call off.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			base.OnClosed(e);
+
+			if (showingReport != null)
+			{
+				showingReport.WaitForEnd(ReportWaitMilliseconds);
+				showingReport = null;
+			}
+		}
+
+		/// <summary>
+		/// Reports one showing to the web service on a thread of its own. It holds only the two
+		/// values to send and no reference to the form, so the call may outlive the dialog.
+		/// </summary>
+		private class ShowingReport
+		{
+			private readonly string appType;
+			private readonly string repeatStatus;
+			private readonly Thread worker;
+
+			public ShowingReport(string appType, string repeatStatus)
+			{
+				this.appType = appType;
+				this.repeatStatus = repeatStatus;
+
+				worker = new Thread(new ThreadStart(Send));
+				worker.Name = "Registration benefits report";
+				// A service that never answers must not keep the process alive.
+				worker.IsBackground = true;
+			}
+
+			public void Start()
+			{
+				worker.Start();
+			}
+
+			/// <summary>
+			/// Returns as soon as the call has ended, or after the given time if it has not.
+			/// </summary>
+			public void WaitForEnd(int milliseconds)
+			{
+				worker.Join(milliseconds);
+			}
+
+			private void Send()
+			{
+				try
+				{
+					GARLAVEX.SBA.POSConnect.com.beldavex.Services reportService = new GARLAVEX.SBA.POSConnect.com.beldavex.Services();
+					reportService.ConnectorAccessed(appType, repeatStatus);
+				}
+				catch
+				{
+					// A lost report is no reason to disturb the user, and an exception that
+					// left this thread could end the whole process.
+				}
 			}
 		}
 
